The chapter-locked popup repeats itself in a few spots. The call that closes the view is written out twice, once for each button. The IsOpen checks are repeated in all four visibility toggles. The go button's handler mixes closing the view with the search for the mission that has the fewest completed challenges.

Please tidy this so each piece of logic lives in one place and the handlers read as what they do. Behaviour must stay exactly the same: which elements show for each IsOpen value, how missions are picked (including ties and empty chapters), and the close-then-switch order.

The view has two buttons, and both handlers begin with the same long line: Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIChapterCantUnlockView>(this). OnBgButtonClicked is nothing but that line. OnGotoButtonClicked repeats it and then runs a selection loop inline. That loop looks up the chapter config for _chapterId, walks config.MissionIds, and keeps the mission whose DoneChallengeIds.Count is smallest, starting from a minimum of 10000. It also declares ChallengeData challenge = null outside the loop, even though the variable is only used inside one iteration. The selection has nothing to do with the button itself. It is a question about the chapter ("which mission is least done?") buried in a click handler.

InitUI ends with four GameObjectUtility.SetActiveSafe calls. Two of them test config.IsOpen == 1 and two test config.IsOpen == 0. The pairing is the real rule: the condition row goes with the go button, and the close button goes with the coming-soon mark. That rule is only implied by repeating each comparison twice. If someone later changes what counts as open, they have to update two copies of each test and keep them in step.

I plan three focused extractions. A private CloseSelf method holds the single close call, and both handlers use it. A private SetUnlockState(bool showGoto, bool showComeSoon) method holds the four SetActiveSafe calls in their current order. InitUI computes the two comparisons once and passes them in. A private static GetLeastDoneMissionId(int chapterId) method does the config lookup and the minimum search and returns the id. OnGotoButtonClicked then becomes two statements: close, then switch to that mission.

I keep two separate booleans and do not collapse them into a single isOpen flag. The existing comment states that any IsOpen value other than 0 or 1 hides all four elements. A single bool cannot express that state, because the close button would then show whenever the go button does not. Passing both comparisons keeps that third case exactly as it is, and the existing comment above the call stays accurate.

The helper rewrites the loop as a foreach over config.MissionIds and reads each count into a local. The stale outer challenge variable goes away. I keep the strict greater-than comparison and the 10000 starting value, along with their comments, because both decide observable results. For example, with done counts 3, 1, 1 the first mission sets the minimum to 3. The second sets it to 1. The third ties and does not replace it, so the second mission is chosen before and after the change. When MissionIds is empty the loop body never runs and the method returns 0, which is what SwtichMission already receives today. A mission with 10000 or more done challenges would never be picked, which matches current behaviour.

The order of effects matters. Today the view closes first, and only then is the config read and the scene switched. In the new handler, CloseSelf() runs first, and only then is the helper evaluated as the argument to SwtichMission, so the sequence is unchanged. The helper is static and takes the chapter id as a parameter instead of reading _chapterId itself. That makes its dependency explicit and makes it clear it does not touch view state. The comment in ShowDialog says the stored id is read by InitUI and OnGotoButtonClicked, and that stays true because the handler passes _chapterId in. If TryGet returns null, the failure happens on the same member access as before, just inside the helper.

Nothing public changes. ShowDialog, the class name, and the button wiring in OnLoadingFinish are untouched. The way UIMgrComponent registers the view and calls ShowDialog with an int from its parameters is unaffected.

A test worth pinning down would drive GetLeastDoneMissionId with stubbed challenge data. It should check the tie case above, an empty MissionIds array returning 0, and a chapter where the last mission is strictly lowest. A UI check should confirm that IsOpen 1 activates only the condition row and go button, IsOpen 0 activates only the close button and coming-soon mark, and a value such as 2 leaves all four inactive.

@@ -87,39 +87,51 @@
                 $"{ETModel.Game.ChallengeDataMgr.GetStarCount()}/{config.StarCount}";
             // IsOpen 1 shows the condition row and the go button, 0 shows the close button and the
             // coming-soon mark, and any other value hides all four.
-            GameObjectUtility.SetActiveSafe(_conditionObj, config.IsOpen == 1);
-            GameObjectUtility.SetActiveSafe(GotoBtton.gameObject, config.IsOpen == 1);
-            GameObjectUtility.SetActiveSafe(CloseBtn.gameObject, config.IsOpen == 0);
-            GameObjectUtility.SetActiveSafe(_comeSoonObj, config.IsOpen == 0);
+            SetUnlockState(config.IsOpen == 1, config.IsOpen == 0);
+        }
+
+        private void SetUnlockState(bool showGoto, bool showComeSoon)
+        {
+            GameObjectUtility.SetActiveSafe(_conditionObj, showGoto);
+            GameObjectUtility.SetActiveSafe(GotoBtton.gameObject, showGoto);
+            GameObjectUtility.SetActiveSafe(CloseBtn.gameObject, showComeSoon);
+            GameObjectUtility.SetActiveSafe(_comeSoonObj, showComeSoon);
+        }
+
+        private void CloseSelf()
+        {
+            Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIChapterCantUnlockView>(this);
         }
 
         private void OnBgButtonClicked()
         {
-            Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIChapterCantUnlockView>(this);
+            CloseSelf();
         }
 
         private void OnGotoButtonClicked()
         {
-            Game.Scene.GetComponent<UIMgrComponent>().OnCloseView<UIChapterCantUnlockView>(this);
-            ChapterConfig config = ConfigUtility.TryGet<ChapterConfig>(_chapterId);
-            
+            CloseSelf();
+            ETModel.Game.SceneMgr.SwtichMission(GetLeastDoneMissionId(_chapterId));
+        }
+
+        private static int GetLeastDoneMissionId(int chapterId)
+        {
+            ChapterConfig config = ConfigUtility.TryGet<ChapterConfig>(chapterId);
             int missionId = 0;
             // 10000 is the starting minimum; if the chapter lists no missions, missionId stays 0.
             int minDoneCount = 10000;
-            ChallengeData challenge = null; 
-            for (int i = 0; i < config.MissionIds.Length; i++)
+            foreach (int id in config.MissionIds)
             {
-                challenge = ETModel.Game.ChallengeDataMgr.GetMissionChallengeData(config.MissionIds[i]);
+                int doneCount = ETModel.Game.ChallengeDataMgr.GetMissionChallengeData(id).DoneChallengeIds.Count;
                 // The strict comparison keeps the earlier mission on ties; with done counts 3, 1,
                 // 1, the second mission is chosen.
-                if(minDoneCount > challenge.DoneChallengeIds.Count)
+                if(minDoneCount > doneCount)
                 {
-                    missionId = config.MissionIds[i];
-                    minDoneCount = challenge.DoneChallengeIds.Count;
+                    missionId = id;
+                    minDoneCount = doneCount;
                 }
             }
-            
-            ETModel.Game.SceneMgr.SwtichMission(missionId);
+            return missionId;
         }
     }
 }
